A barrier given through AddSpellBarrier has no time limit: it stands until something takes it down, so every caller wanting temporary protection must run its own clock. Let callers ask for a spell barrier lasting a given number of seconds. A repeat request must never shorten the protection, a request without a time must still last until removed, and barriers the hook can pop must be unaffected.

Today AddSpellBarrier takes no argument and does one thing: when ActiveBarrier is null it calls AddBarrier(false). Tick then either forgets a barrier that is inactive or linked elsewhere, or moves it to ChildAttachmentPosition. Nothing in either place measures time, so a spell barrier stays for as long as nobody removes it. Whoever wants a two-second shield has to keep a timer and remember to call RemoveSpellBarrier, and if that caller goes away first, the character probably stays shielded.

The character already counts down auraFXTimer in Tick, so a countdown for the barrier belongs there too, in the branch that handles a live, linked barrier. I prefer an overload of AddSpellBarrier taking a duration over an optional parameter, because the existing signature stays exactly as it is for code already built against it. I also keep the timer on the character and not on the barrier: the character is what puts the barrier up and forgets it, and the barrier object comes from elsewhere and may be reused.

The awkward part is overlapping requests. If a timed barrier has 1.5 seconds left and a request for 1 second arrives, the remaining time stays 1.5; a request for 3 seconds raises it to 3. A timed request on a barrier that has no limit changes nothing, since a limit would shorten it. The reverse case matters as well: the call without a duration promises a barrier until removal, so if it finds a timed one it has to clear the countdown, otherwise that caller loses its shield early. A duration of zero or less asks for no protection and is ignored.

A barrier can also vanish before its time, and the field then keeps a leftover value. That is harmless: the countdown only runs while a live barrier is linked to this character and is not VulnerableToHook, and both ways of adding a spell barrier to an unshielded character write the field afresh. The same VulnerableToHook check keeps a hookable barrier from being counted down or having its time extended. If AddBarrier fails to supply a barrier, ActiveBarrier presumably stays null and the countdown simply does not move.

With ticks of 0.5 seconds, a barrier from the present AddSpellBarrier is still following the character after four ticks, and after four hundred. Asked for 2 seconds, the new one has 1.5, 1, 0.5 and then 0 left, and on the fourth tick RemoveSpellBarrier takes it down. A test should pin that sequence, the 1.5 against 1 and 3 cases, an untimed request clearing a running limit, and a hookable barrier outliving a timed request made while it stands.

@@ -86,6 +86,11 @@
         private Rectangle damageZone = Rectangle.Empty;
         private DamageInfo zoneDamageInfo;
 
+        /// <summary>
+        /// Seconds left to a timed spell barrier; at 0 the barrier has no time limit.
+        /// </summary>
+        private float spellBarrierTimer;
+
         public Character()
         {
             DisapearOnDeath = true;
@@ -286,7 +291,16 @@
                 if (!ActiveBarrier.Active || ActiveBarrier.Link != this)
                     ActiveBarrier = null;
                 else
+                {
                     ActiveBarrier.Position = ChildAttachmentPosition;
+                    // Only a spell barrier put up with a duration runs out by itself.
+                    if (spellBarrierTimer > 0f && !ActiveBarrier.VulnerableToHook)
+                    {
+                        spellBarrierTimer -= deltaTime;
+                        if (spellBarrierTimer <= 0f)
+                            RemoveSpellBarrier();
+                    }
+                }
             }
 
             base.Tick(deltaTime);
@@ -573,6 +587,25 @@
         {
             if (ActiveBarrier == null)
                 AddBarrier(false);
+            // A timed spell barrier already up loses its limit and stays until removed.
+            spellBarrierTimer = 0f;
+        }
+
+        /// <summary>
+        /// Same barrier for the duration in seconds. A timed spell barrier already up keeps the
+        /// longer of the two times; any other barrier is left as it is.
+        /// </summary>
+        public void AddSpellBarrier(float duration)
+        {
+            if (duration <= 0f)
+                return;
+            if (ActiveBarrier == null)
+            {
+                AddBarrier(false);
+                spellBarrierTimer = duration;
+            }
+            else if (spellBarrierTimer > 0f && !ActiveBarrier.VulnerableToHook)
+                spellBarrierTimer = Math.Max(spellBarrierTimer, duration);
         }
 
         public void RemoveSpellBarrier()
